When the recent save directories list reloads, it is emptied and rebuilt from nothing, even if the stored list differs by one folder. Listeners are told to hide the list, then told to show it again once for every folder, and every displayed entry is replaced by an identical new one. A reload should touch only the entries that really differ, keep the stored order, and announce visibility a single time, with the final state. Initial loading, the logged messages and what ends up in the list should stay as they are.

Reset reads the stored directories, calls Files.Clear() and then adds a new FileModel for each one. RecentFiles_CollectionChanged is attached to that same collection and publishes SetRecentFileVisibility on every change, based on Files.Count at that moment. So the reload broadcasts its own intermediate states. The comment in the constructor already admits it: a reload with two folders publishes Collapsed once and then Visible twice.

Take a list showing A dated 2020-03-01 and B dated 2020-03-05, with C newly stored after them. Under the present code, Clear publishes Collapsed, and the three Add calls publish Visible three times: four collection changes and four visibility events to display one more folder. Whatever listens to the event is told to hide something that never needed hiding. The models for A and B are also thrown away and replaced by equal ones, so anything bound to the old instances loses them.

There are two causes, and I want to deal with both. The first is that the handler cannot tell a step in a reload from a finished change. The second is that Reset makes no use of what is already displayed. Solving only the first would quiet the visibility events but still empty the bound list and refill it. Solving only the second would still publish once per changed entry.

For the first cause I add a reloading flag that the handler checks, and I move the publication into PublishVisibility. Reset raises the flag, updates the collection, lowers the flag in a finally block, and then publishes once. Detaching and reattaching the handler around the update would also work, but the field comment relies on the handler staying attached, and a flag keeps that statement simple and true. The finally block matters because a flag left raised after an exception would silence every later change.

Comparing the new visibility with the last one published looks tempting as an alternative, but it does not cure this. Clear really does take the count to zero, so Collapsed followed by Visible would still go out. The publication has to wait until the collection is complete.

For the second cause, ShowDirectories walks the stored list by position. At position i it first drops displayed models that match no stored entry from i onwards. Then it searches from i for the model of the entry that belongs there. If there is none it inserts a new one, and if the model sits further along it moves it forward. After the walk, anything beyond dirs.Count is surplus and is removed from the end. Everything before i is already right when step i starts, so the final order is the stored order, just as it is after a clear and refill.

With the example above, A and B are found at positions 0 and 1 and left alone, and C is inserted at 2. That is one collection change and one Visible event. If the store instead holds C and then A, with B gone, C is inserted at 0, A is already at 1, and B is left at the end and removed. That makes two changes and again one event, where today there would be three changes and three events.

Two entries count as the same when both the name and the date match. I considered the name alone, but then a folder stored with a newer date would keep displaying the old one, which the present reload does not do. Comparing both means a changed date yields a fresh model and the stale one is dropped. The comparison goes next to CreateFileModel, because that method decides that RecentFile.Time becomes FileModel.Date, and the two should be read together. Reusing a matching model is safe, since its Execute depends only on the folder name it was created with.

Duplicates deserve a thought, because the store could in principle hold the same name and date twice. Searching from i, not from the start, means a model already placed is never claimed a second time. Two equal stored entries therefore get two models, and if the store drops back to one, the extra model is removed. The result has the same length as the stored list in every case.

The empty cases keep their outcome. A missing path or a null list still gives no entries, so the walk does nothing and the trailing loop empties Files. Collapsed is then published once, as Clear causes today. When the list is already empty and stays empty, Clear still raises its notification at present, so a Collapsed event goes out. Publishing unconditionally at the end of Reset preserves that, which is why I do not make the publication depend on whether anything changed.

The constructor and Reset each carry their own copy of the reading code, with the path check, the error and the fallback to an empty array. Since Reset now needs the stored entries themselves and not ready-made models, I would have to rework one copy anyway, so both go through ReadDirectories. The copies differ in one respect: a null list is logged by Reset and passed over silently by the constructor. I keep that difference through the reportMissingList argument, and both message texts stay exactly as they are. Reset still finishes reading before it touches the collection, so a read that throws leaves the displayed list intact.

Construction otherwise behaves as before. The collection is filled before the handler is attached, so creating the view model still publishes no visibility. The view creates it with the parameterless constructor and sets View in the initializer, and neither of those is affected. Files remains the same ObservableCollection instance across reloads, so bindings to it keep working. They will now receive insert, move and remove notifications instead of a reset, which standard WPF item controls handle. Any custom listener on the collection still has to be checked for an assumption that a reload begins with a reset.

Several comments become false and have to move with the code. The header says the list mirrors the recently opened files list in how it loads and publishes visibility, and after this only the selection part can safely be claimed. The field comment speaks of refilling, and the constructor comment describes the Collapsed and Visible sequence that goes away. I want each of them to state the new contract, since the single publication is the sort of rule a later change could break without noticing.

A test should subscribe to SetRecentFileVisibility, change the stored list and trigger a reload. It should pin down that exactly one event arrives and that its value fits the final count, including for an empty store. It should also check that Files holds the stored names and dates in order after an insertion at the front, a removal from the middle and a reordering, and that unchanged folders keep the same FileModel instance. A case with two identical stored entries is worth having too, because that is where a careless search start would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps the recent save directories list, built from Constant.ReadRecentDirectors in the settings
- * XML at GlobalValues.ConstantXmlPath. It mirrors the recently opened files list in how it loads,
- * selects and publishes visibility. A directory model's Execute opens that folder on the current
+ * XML at GlobalValues.ConstantXmlPath. It mirrors the recently opened files list in how it
+ * selects. A reload changes only the entries that differ from the store and publishes visibility
+ * once, when it is done. A directory model's Execute opens that folder on the current
  * tab's board view and then calls SaveRecentDirectory. That method adds the folder only if no
  * stored name matches, then reloads the list through Reset, either at once or by way of
  * RecentFileChanged.
@@ -26,10 +27,14 @@
         #region 私有字段
 
         /// <summary>
-        /// Reset refills this same collection, so the CollectionChanged handler attached in the
-        /// constructor stays in place.
+        /// Reset updates this same collection entry by entry, so the CollectionChanged handler
+        /// attached in the constructor stays in place.
         /// </summary>
         private ObservableCollection<FileModel> files;
+        /// <summary>
+        /// True while Reset is updating Files; the single steps then publish no visibility.
+        /// </summary>
+        private bool reloading;
         private RecentSaveFilesView _View;        
         #endregion
 
@@ -94,26 +99,12 @@
         #region 构造器和私有方法
         public RecentSaveFilesViewModel()
         {
-            string databasefile = GlobalValues.ConstantXmlPath;
-            FileModel[] filesArray;
-
-            if (databasefile == null)
-            {
-                Debug.Error(this, "IO", "无法确定 databasefile 的有效文件路径: " + databasefile);
-                filesArray = new FileModel[0];
-            }
-            else
-            {
-                List<RecentFile> dirs = new Constant(databasefile).ReadRecentDirectors();
-                // A null list gives an empty collection here without logging, while Reset logs the
-                // same case.
-                if (dirs == null) filesArray = new FileModel[0];
-                else filesArray = dirs.ToArray(f => CreateFileModel(f.Name, f.Time));
-            }
-
-            Files = new ObservableCollection<FileModel>(filesArray);
-            // Attached after the initial fill, so only later Clear and Add calls publish
-            // visibility; a Reset with two folders publishes Collapsed once, then Visible twice.
+            // A null list gives an empty collection here without logging, while Reset logs the
+            // same case.
+            Files = new ObservableCollection<FileModel>(
+                ReadDirectories(false).ToArray(f => CreateFileModel(f.Name, f.Time)));
+            // Attached after the initial fill, so only later changes publish visibility; a Reset
+            // publishes it once, however many folders it touches.
             Files.CollectionChanged += RecentFiles_CollectionChanged;
             // Publishes the same RequestRecentFile event as the recently opened list; the model's
             // Execute is not called here.
@@ -128,6 +119,11 @@
 
         private void RecentFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!reloading) PublishVisibility();
+        }
+
+        private void PublishVisibility()
+        {
             EventAggregatorWrap.GetEvent<SetRecentFileVisibility>()
                 .Publish(Files.Count == 0 ? Visibility.Collapsed : Visibility.Visible);
         }
@@ -137,26 +133,52 @@
         /// </summary>
         private void Reset()
         {
-            List<RecentFile> dirs;
-            FileModel[] dirsArray;
+            // Read first, so a failing read leaves the shown list as it is.
+            List<RecentFile> dirs = ReadDirectories(true);
+            reloading = true;
+            try { ShowDirectories(dirs); }
+            finally { reloading = false; }
+            // Published even when nothing changed, so every reload announces the final state.
+            PublishVisibility();
+        }
+
+        /// <summary>
+        /// Reads the stored directories; a missing path or a null list gives an empty list. Only
+        /// the null list depends on reportMissingList, a missing path is always logged.
+        /// </summary>
+        private List<RecentFile> ReadDirectories(bool reportMissingList)
+        {
             string databasefile = GlobalValues.ConstantXmlPath;
             if (databasefile == null)
             {
                 Debug.Error(this, "IO", "无法确定 databasefile 的有效文件路径: " + databasefile);
-                dirsArray = new FileModel[0];
+                return new List<RecentFile>();
             }
-            else
-            {
-                dirs = new Constant(databasefile).ReadRecentDirectors();
-                if (dirs == null)
-                {
-                    Debug.Error(this, "IO", "最近打开文件列表返回空，路径: " + databasefile);
-                    dirsArray = new FileModel[0];
-                }
-                else dirsArray = dirs.ToArray(f => CreateFileModel(f.Name, f.Time));
+            List<RecentFile> dirs = new Constant(databasefile).ReadRecentDirectors();
+            if (dirs != null) return dirs;
+            if (reportMissingList) Debug.Error(this, "IO", "最近打开文件列表返回空，路径: " + databasefile);
+            return new List<RecentFile>();
+        }
+
+        /// <summary>
+        /// Brings Files in line with dirs, in the order of dirs, and keeps the models of entries
+        /// that did not change. Before step i, the first i models are already right.
+        /// </summary>
+        private void ShowDirectories(List<RecentFile> dirs)
+        {
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                RecentFile dir = dirs[i];
+                // Drop models that no remaining entry needs, so the ones behind them move up.
+                while (i < Files.Count && dirs.FindIndex(i, d => IsModelOf(Files[i], d)) < 0)
+                    Files.RemoveAt(i);
+
+                int current = i;
+                while (current < Files.Count && !IsModelOf(Files[current], dir)) current++;
+                if (current == Files.Count) Files.Insert(i, CreateFileModel(dir.Name, dir.Time));
+                else if (current != i) Files.Move(current, i);
             }
-            Files.Clear();
-            foreach (FileModel model in dirsArray) Files.Add(model);
+            while (Files.Count > dirs.Count) Files.RemoveAt(Files.Count - 1);
         }
 
         /// <summary>
@@ -173,6 +195,14 @@
             };
             return model;
         }
+
+        /// <summary>
+        /// True when model shows exactly this stored entry; a changed date needs a new model.
+        /// </summary>
+        private static bool IsModelOf(FileModel model, RecentFile dir)
+        {
+            return model.Name == dir.Name && model.Date == dir.Time;
+        }
         #endregion
     }
 }
